The run-end event can report nonsense for extreme runs. Score, distance, time played and death position arrive as floats and are sent as whole numbers, but a value too large for an int has no defined result today and typically turns up as a huge negative number. One such score is enough to spoil averages and minimums for everybody. Out-of-range values should be reported as the nearest value an int can hold, and a value that is not a number should be reported as 0. Ordinary runs must report exactly what they do now, under the same parameter names.

The run-end event takes its measurements as floats and sends them as ints. Score, distance and time played go through a bare int cast, and the two death coordinates are multiplied by 1000 and passed to Mathf.RoundToInt. That works while the number fits in an int. Nothing in these lines deals with a number that does not fit.

The cause is how C# treats that conversion. In an unchecked context, which is the default and probably what this project builds with, casting a float outside the int range raises no error and gives an unspecified result. In practice that is often int.MinValue, though it can differ between processors, so the same run may report different figures on different devices. Mathf.RoundToInt ends in the same kind of cast, so it offers no more protection than the plain casts do.

Score is the value I worry about most. A float holds numbers far above 2147483647 without trouble, and the game-over state passes the session's score straight in, so a very long or heavily multiplied run can plausibly get there. Distance and time played are much less likely to, but they share the same conversion, and it would be odd to make one safe and leave its neighbours. The death position reaches the limit a thousand times sooner than its raw value suggests, because of the scaling.

Take a score of 3000000000. The present cast has no defined answer for it, and a typical device sends -2147483648, so the best run of the day looks like the worst ever recorded. With the new conversion it is sent as 2147483647. That is still not the true score, but it has the right sign, sits at the top of the scale and is easy to recognise as a ceiling. For an ordinary input, a timePlayed of 12.9 is sent as 12 both before and after, and a death x of 1.23456 is sent as 1235 both before and after.

I considered sending these as floats or longs, which would keep more of a huge score. That changes the type of parameters that the analytics service already receives as integers, and whatever is configured on the receiving side may reject or misread them. Limiting the value on our side keeps the type and the names as they are. Mathf.Clamp with int.MaxValue as the upper bound looks tempting, but it does not work: the bound becomes 2147483648 as a float, which is one too many, and the cast that follows overflows just the same.

That rounding is the one subtle point in the comparison. No float equals 2147483647, and the nearest one is 2147483648, so the upper test has to include equality with that power of two. I give the number a name, IntRange, and explain it there, so that nobody later tightens the test to a strict comparison. At the lower end the negative of the same number is exactly int.MinValue, so including equality there simply returns the value it already has. The largest float below the limit is 2147483520, and it still goes through the ordinary cast.

A value that is not a number needs its own branch, since every ordered comparison with it is false and it would otherwise fall through to the cast. I report it as 0. Leaving the parameter out would be arguably more honest, but then the event would change shape from run to run, and I do not know that the receiving side accepts that. Positive and negative infinity need nothing special, because the range tests already catch them.

For the death position I scale and round first, then limit. Mathf.Round sends halves to the even neighbour, as Mathf.RoundToInt does, and the rounded number is already whole, so the truncation that follows cannot shift it. Limiting after the multiplication matters, because a coordinate of 3000000 fits in an int by itself but becomes 3000000000 once scaled. If the multiplication runs off the end of the float range it gives infinity, which ends up at the limit too.

Nothing changes for callers. The method takes the same arguments, the event goes out under the same name with the same parameter names, and the upload still follows it. The comment about the int casts stops being accurate, so it has to describe the new conversion, and the overview comment should mention the limits for whoever reads the reports and wonders about a repeated 2147483647.

A test should pin down the values sent for score at 2147483520, 2147483648, 3000000000 and not a number, expecting 2147483520, 2147483647, 2147483647 and 0. It should also cover a negative position beyond the range, which must give -2147483648, and the ordinary cases of 12.9 seconds and 1.23456 units. A coordinate of -1.23456 is worth adding, expecting -1235, so that rounding on the negative side is held in place as well.

@@ -6,6 +6,8 @@
  * recorded and then uploaded at once, while continue and currency events are only recorded.
  * Validated purchases go through the base implementation and are also passed to the director's
  * GameThrive object.
+ * Run results arrive as floats and are sent as ints. A result that does not fit in an int is sent
+ * as the nearest int limit, and one that is not a number is sent as 0.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -17,6 +19,12 @@
     /// this game.
     /// </summary>
     Game game;
+
+    /// <summary>
+    /// 2 to the power of 31, the first float above the int range. int.MaxValue itself has no exact
+    /// float, and its negative is exactly int.MinValue.
+    /// </summary>
+    const float IntRange = 2147483648f;
 
     public Analytics(Game game)
     {
@@ -170,11 +178,12 @@
         var settings = game.Director.UserSettings;
 
         var args = GetBasicEventParams();
-        // The int casts truncate the float values, so a timePlayed of 12.9 is sent as 12.
-        args.AddParam("score", (int)score);
-        args.AddParam("distance", (int)skateDistance);
+        // The float values are truncated, so a timePlayed of 12.9 is sent as 12. Values beyond the
+        // int range stop at its limits, so a huge score never turns negative.
+        args.AddParam("score", TruncateToInt(score));
+        args.AddParam("distance", TruncateToInt(skateDistance));
         args.AddParam("deathType", deathType.ToString());
-        args.AddParam("timePlayed", (int)timePlayed);
+        args.AddParam("timePlayed", TruncateToInt(timePlayed));
         args.AddParam("boardName", settings.Boards.Current.Definition.Name);
         args.AddParam("boardLevel", settings.Boards.Current.Level + 1);
         args.AddParam("boardClass", settings.Boards.Current.Definition.boardClass);
@@ -186,8 +195,8 @@
         args.AddParam("moduleID", moduleID);
         // Positions are scaled by 1000 and rounded to keep three decimals as integers, e.g. x =
         // 1.23456 is sent as 1235.
-        args.AddParam("deathPositionX", Mathf.RoundToInt(deathPosition.x * 1000));
-        args.AddParam("deathPositionY", Mathf.RoundToInt(deathPosition.y * 1000));
+        args.AddParam("deathPositionX", ToThousandths(deathPosition.x));
+        args.AddParam("deathPositionY", ToThousandths(deathPosition.y));
         SDK.Instance.RecordEvent("runCompleted", args);
         SDK.Instance.Upload();
     }
@@ -222,4 +231,35 @@
     {
         get { return game.Director.UserSettings.Stats.TotalRuns; }
     }
+
+    /// <summary>
+    /// Drops the fraction like an int cast, but gives a defined result for every float: values
+    /// outside the int range become the nearest limit, and NaN becomes 0.
+    /// </summary>
+    static int TruncateToInt(float value)
+    {
+        // NaN fails every comparison below, so it has to be caught first.
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= IntRange)
+        {
+            return int.MaxValue;
+        }
+        if (value <= -IntRange)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Scales a coordinate by 1000 and rounds it. The limits apply after the scaling, since that
+    /// is where a large coordinate leaves the int range.
+    /// </summary>
+    static int ToThousandths(float coordinate)
+    {
+        return TruncateToInt(Mathf.Round(coordinate * 1000));
+    }
 }
